The tests for the batch and token-signed segmentation methods are much thinner than those for the single-text method. Both run only in mode 2 with single characters off, and both look only at the words, so a wrong part of speech, a different merge in mode 1 or an ignored singleword flag would pass unnoticed there. We want both methods held to the single-text method's answers, parts of speech and order included, in all three modes and with the flag on and off. A blank text inside a batch must also not displace the texts after it.

There are three ways into segmentation here: GetTokenizedWordByMode for one text, GetTokenizedWordsByMode for an array of texts, and GetTokenizedWordByModeV3 for a caller who signs in through the SOAP header. Only the first has a helper that takes the mode and the singleword flag as arguments. The other two are each called from one test, with the body written out by hand and mode 2 and singleword false fixed in the string.

That is the cause of the gap. Because the options are baked into literals, trying the batch or the V3 method in another mode means copying a body once more, and no test does it. Both tests also reduce the answer to Item1 before comparing, so the part of speech that comes back with each word is thrown away. If the V3 method tagged every word POS_UNK, its test would still be satisfied.

The text 我爱红色的鲜花 shows it in values. Through the single method in mode 2, the test expects 我, 爱, 红色, 鲜花 with the flag on and 红色, 鲜花 with it off. If the batch method ignored the flag and always behaved as if it were false, nothing would fail today, since its only request already sends false. With the new checks the batch is asked with true as well, and an answer of only 红色 and 鲜花 no longer equals the four pairs of the single method.

I want the three requests to differ only where the methods differ. The mode and singleword elements therefore come from one small function, and the single, batch and V3 helpers all use it. The single helper sends the same elements in the same order as before, so the existing cases put the same request to the service. The V3 helper leaves Demo out and passes DemoTokenHeader, which is how that test already signs in.

For the comparison itself I use the single method's answer as the reference instead of typing out pairs for every mode. I know the expected words for some texts from the existing assertions, but not the part of speech of each one, and guessing tags would make tests that are wrong from the start. Comparing whole pairs between methods checks the tag and the order without claiming what the tag is. The weakness is that a fault shared by all three methods stays hidden, which is why the literal word lists have to stay beside the comparison.

A comparison can also succeed for an empty reason: two empty answers are equal. The helper therefore first asserts that the single method gives something. It then sends the same text twice in one batch, requires exactly two entries, and compares each with the reference, so an entry that depends on its place in the array is caught. The V3 answer is compared last.

One alternative is a theory over every combination of mode and flag. It would give a separate test name per combination, but it would sit apart from the tests that say what each mode means. I prefer to extend those: the mode 1 test also asks the other methods to merge, the ShootSeg test asks them for mode 3, and the singleword test asks them both ways. For modes 1 and 3 I use 北京鲜花快递公司, a short text where agreement and a non-empty answer are what matters; for the flag I use the very text whose words are pinned just above.

The batch test needs its own improvement. It sends 鲜花快递 followed by a blank text, and expects two entries with the second marked nil. With the blank last, nothing shows whether later entries stay in line with their texts. I send 鲜花快递, a blank, 北京鲜花 and another blank. Four entries must come back, the first and third with their words, the second and fourth nil. The trailing blank of the present case is still covered.

Take a service that puts all its nil entries at the end. For the present two texts its answer is identical to the right one, and the test passes. For the four texts it would return 北京 and 鲜花 in the second entry, where a nil mark is expected, and the test fails.

I leave the part-of-speech filter out of the comparison. The single helper can send a wordtype element, but whether the batch and V3 methods take the same element still has to be checked, and a test resting on that guess would be worth little. I also keep the blank text to mode 2, because that is the only mode for which the nil entry is already established.

The V3 test keeps its literal expectation of 北京 and 鲜花 and gains the pair comparison. The cost of all this is a handful of extra requests to the service through the shared fixture, three for each comparison, which seems small next to covering two entry points properly. Only the tests are affected; the service itself stays as it is. If a comparison does fail on its first run, that is probably a real difference between the methods and should be looked at before the expectation is touched.

@@ -23,9 +23,42 @@
         {
             // wordtypes is split on '|' into string elements; null leaves out the wordtype element
             // entirely. The text goes into the body as given, without escaping.
-            return svc.Call("GetTokenizedWordByMode", null, Demo + "<keyword>" + text + "</keyword><mode>" + mode
-                + "</mode><singleword>" + (singleword ? "true" : "false") + "</singleword>"
+            return svc.Call("GetTokenizedWordByMode", null, Demo + "<keyword>" + text + "</keyword>"
+                + Options(mode, singleword)
                 + (wordtypes == null ? "" : "<wordtype>" + Strings(wordtypes.Split('|')) + "</wordtype>"));
+        }
+
+        XElement[] SegmentBatch(int mode, bool singleword, params string[] texts)
+        {
+            // The texts go as a string array; the answer holds one entry for each of them.
+            XElement result = svc.Call("GetTokenizedWordsByMode", null, Demo + "<keyword>" + Strings(texts)
+                + "</keyword>" + Options(mode, singleword));
+            return result.Elements(N("ArrayOfSegmention")).ToArray();
+        }
+
+        XElement SegmentV3(string text, int mode, bool singleword)
+        {
+            // The V3 method signs in with the token in the SOAP header, so the body has no ah
+            // element.
+            return svc.Call("GetTokenizedWordByModeV3", DemoTokenHeader,
+                "<keyword>" + text + "</keyword>" + Options(mode, singleword));
+        }
+
+        static string Options(int mode, bool singleword)
+        {
+            return "<mode>" + mode + "</mode><singleword>" + (singleword ? "true" : "false") + "</singleword>";
+        }
+
+        // The batch and the V3 method must give the same pairs in the same order as the single one.
+        void AssertOtherMethodsAgree(string text, int mode, bool singleword)
+        {
+            var expected = Segments(Segment(text, mode, singleword, null));
+            Assert.NotEmpty(expected);
+            // The text goes twice, so an entry that depends on its place in the batch shows up.
+            XElement[] entries = SegmentBatch(mode, singleword, text, text);
+            Assert.Equal(2, entries.Length);
+            Assert.All(entries, e => Assert.Equal(expected, Segments(e)));
+            Assert.Equal(expected, Segments(SegmentV3(text, mode, singleword)));
         }
 
         [Fact]
@@ -37,6 +70,8 @@
             Assert.Contains(System.Tuple.Create("小", "POS_UNK"), words);
             // A word both segmenters find appears only once in the merged answer.
             Assert.Single(words, w => w.Item1 == "硕士");
+            // The batch and the V3 method merge in the same way.
+            AssertOtherMethodsAgree("北京鲜花快递公司", 1, true);
         }
 
         [Fact]
@@ -54,6 +89,8 @@
             // Mode 3 keeps no single characters and tags every word POS_UNK.
             Assert.Equal(new[] { "硕士", "毕业", "中国科学院", "计算所" }, words.Select(w => w.Item1));
             Assert.All(words, w => Assert.Equal("POS_UNK", w.Item2));
+            // The batch and the V3 method answer mode 3 alike.
+            AssertOtherMethodsAgree("北京鲜花快递公司", 3, false);
         }
 
         [Fact]
@@ -65,6 +102,9 @@
             var without = Segments(Segment("我爱红色的鲜花", 2, false, null)).Select(w => w.Item1).ToList();
             Assert.Equal(new[] { "我", "爱", "红色", "鲜花" }, with);
             Assert.Equal(new[] { "红色", "鲜花" }, without);
+            // The flag means the same to the batch and the V3 method.
+            AssertOtherMethodsAgree("我爱红色的鲜花", 2, true);
+            AssertOtherMethodsAgree("我爱红色的鲜花", 2, false);
         }
 
         [Fact]
@@ -77,24 +117,23 @@
         [Fact]
         public void Batch_OneEntryPerText_NullForBlankText()
         {
-            // The two texts go as a string array, and the second is blank.
-            XElement result = svc.Call("GetTokenizedWordsByMode", null, Demo + "<keyword>" + Strings("鲜花快递", " ")
-                + "</keyword><mode>2</mode><singleword>false</singleword>");
-            var entries = result.Elements(N("ArrayOfSegmention")).ToList();
-            Assert.Equal(2, entries.Count);
+            // One blank text stands between the others and one at the end; neither may shift an entry.
+            XElement[] entries = SegmentBatch(2, false, "鲜花快递", " ", "北京鲜花", " ");
+            Assert.Equal(4, entries.Length);
             Assert.Equal(new[] { "鲜花", "快递" }, Segments(entries[0]).Select(w => w.Item1));
+            Assert.Equal(new[] { "北京", "鲜花" }, Segments(entries[2]).Select(w => w.Item1));
             // A blank text gives an entry marked xsi:nil="true" in place of a segment array.
-            Assert.Equal("true", (string)entries[1].Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")));
+            Assert.All(new[] { entries[1], entries[3] }, e =>
+                Assert.Equal("true", (string)e.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"))));
         }
 
         [Fact]
         public void V3_SignedInByToken()
         {
-            // The V3 method signs in with the token in the SOAP header, so the body has no ah
-            // element.
-            XElement result = svc.Call("GetTokenizedWordByModeV3", DemoTokenHeader,
-                "<keyword>北京鲜花</keyword><mode>2</mode><singleword>false</singleword>");
+            XElement result = SegmentV3("北京鲜花", 2, false);
             Assert.Equal(new[] { "北京", "鲜花" }, Segments(result).Select(w => w.Item1));
+            // The way of signing in changes neither the words nor their parts of speech.
+            AssertOtherMethodsAgree("北京鲜花", 2, false);
         }
     }
 }
